BuddyId on GoSensorInfo returns an id even when the sensor has no buddy, so comparing it with a known id can falsely match. Callers need a single, reliable way to ask whether a sensor is currently paired with a given sensor id.

GoSensorInfo exposes HasBuddy and BuddyId as separate reads. The comment inside BuddyId says it does not consult HasBuddy and returns whatever id the native side reports. Someone who wants to know whether this sensor is paired with a particular one therefore has to know that both values matter and combine them in the right order. The obvious shortcut, comparing BuddyId with an id, silently ignores the pairing flag.

Take a sensor whose HasBuddy is false and whose BuddyId reads 0. Comparing BuddyId with 0 today gives true, although nothing is paired. The same happens if the native side keeps an old id such as 13434 after unpairing, which may or may not occur and still has to be checked on a device. With IsBuddiedWith, both questions give false, because HasBuddy is tested first and BuddyId is not read at all. When HasBuddy is true and BuddyId is 13434, asking for 13434 gives true and asking for 13435 gives false.

I could make BuddyId itself return 0 or throw when there is no buddy, but that changes what existing callers get from a plain getter, and 0 would still be a value that can match. A method taking the id leaves BuddyId as it is and builds only on the two existing properties, so no new native import is needed. It takes a uint rather than another GoSensorInfo because callers already work with ids; they compare Id and MainId with a sensor's Id, for instance. The doc line on BuddyId should point to the new method, since that is where the mistake would be made.

The header comment claims every member is a getter making one native call, which stops being true, so it needs rewording. One limit is worth keeping in mind: the answer covers only the single id BuddyId reports, so a main sensor with several buddies probably still needs its buddy list walked. A test should pin down three cases: paired with the matching id, paired with a different id, and unpaired while asking for exactly the value BuddyId returns, which must be false.

@@ -1,6 +1,7 @@
 /*
  * Reads descriptive information about a sensor from a native handle: id, firmware version, role,
- * state, buddy details and main device id. Every member is a getter that makes one native call and
+ * state, buddy details and main device id. IsBuddiedWith combines two of these values, HasBuddy and
+ * BuddyId, into one answer. Every other member is a getter that makes one native call and
  * converts the raw result into its managed form. That means a KVersion cast, an int stored in a
  * new GoRole, GoState or GoBuddyState, or a byte turned into a bool. GC.KeepAlive then runs after
  * the call. None of these members write back to the native object.
@@ -75,7 +76,21 @@
         }
     }
 
-    /** The id of the buddy sensor. */
+    /// <summary>
+    /// Tells whether the sensor is currently paired with the sensor that has the given id.
+    /// Comparing BuddyId alone is not enough, because it is reported even without a buddy.
+    /// </summary>
+    /// <param name="sensorId">The id of the sensor to look for.</param>
+    /// <returns>True only if HasBuddy is true and BuddyId equals sensorId.</returns>
+    public bool IsBuddiedWith(uint sensorId) {
+        // HasBuddy is checked first, so an id reported without a buddy never counts as a match.
+        if (!HasBuddy) {
+            return false;
+        }
+        return BuddyId == sensorId;
+    }
+
+    /** The id of the buddy sensor. Use IsBuddiedWith to test for a particular sensor. */
     public unsafe uint BuddyId {
         get {
             // Read without consulting HasBuddy, so it returns whatever id the native side reports
